The length check on the mail tip keeps running when the user has no way to change the mail tip. If the text box is hidden, disabled or read-only, or the mail tip panel is disabled, a stored text that is too long still fails validation. The check shares its validation group with the rest of the Exchange editor, so one value that cannot be corrected can block changes to everything else. The length should only be checked while the mail tip can be edited on the rendered page. An editable mail tip must be checked exactly as it is today.

The editor creates its mail tip validator once, in CreateChildControls, and gives it ExchangeValidationGroup, the two limits and SetFocusOnError. Nothing there ties the validator to the state of the text box it checks. The presenter, as the header says, reaches only the panel and the text box through the explicit interface properties. It can therefore probably hide the box, disable it or make it read-only, but it has no handle on the validator, which stays enabled throughout.

That matters because of how ASP.NET validators decide whether to run. On the server a validator skips its check only when it is itself invisible or has its own Enabled set to false. It does not look at the Enabled or ReadOnly state of the control it validates, nor at whether a parent panel is disabled. Hiding the whole mail tip panel already silences the validator, because the validator sits inside that panel. Hiding just the text box, or disabling the box or the panel, does not.

Take a box with ReadOnly set to true that holds a text one character longer than MailTipMaxChars, perhaps written by another tool. Under the present lines the validator's Enabled is true, so the text is measured and presumably rejected, and the whole ExchangeValidationGroup fails. SetFocusOnError then sends the user to a box they cannot type in. With the new lines Enabled becomes false when the page is rendered, so the check is skipped and the group depends on the other validators. The same text in a visible, enabled, writable box gives Enabled true in both cases and is treated as before.

I put the decision in OnPreRender, after the call to the base. A presenter may well adjust its view in a PreRender handler, and the base call is what raises that event, so reading the state afterwards picks up such changes. The validator's own pre-render comes after its parent's, so the client-side check it emits already reflects the new value. Deciding in CreateChildControls would be too early, since the box has only just been built there and the presenter has had no chance to touch it.

Exposing the validator through the presenter interface is the other obvious route. It would make every place that locks the box responsible for remembering the validator too, and it would widen an interface defined elsewhere. The editor owns both controls, so it is the better place to keep them consistent, and the presenter needs no change. The callout can stay as it is, because a disabled validator never fails and so gives it nothing to show.

The server-side check on a postback runs before that request's pre-render. It therefore uses the Enabled value from the previous render, carried in view state. I think that is the right one, because it matches what the user could do on the page being submitted. If view state is switched off, the validator falls back to enabled and behaves as it does now. Still to be checked is that no client script unlocks a box rendered as disabled, since the length would then go unchecked on that submit.

The condition covers four things: the panel being enabled, and the box being visible, enabled and not read-only. Visible already takes hidden parents into account, but Enabled does not take disabled parents into account, which is why the panel is asked separately. The value is assigned in both directions, so a box that becomes editable again gets its check back on the next render. The pages that create this editor use its parameterless constructor or its type, and neither is affected.

A test should render the editor with an overlong text in each locked state, post back, and expect the validation group to pass. It should also pin that the same text in an editable box still fails, and that unlocking a box between two renders brings the check back.

@@ -6,6 +6,8 @@
  * explicit interface properties. Those properties call EnsureChildControls, so the presenter can
  * use them before the control tree would otherwise be built. The validator joins
  * ExchangeValidationGroup, so it is checked together with the base editor's other validators.
+ * OnPreRender switches the validator off while the mail tip cannot be edited, so that a text the
+ * user has no way to correct does not fail the whole group.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -28,6 +30,10 @@
         /// </summary>
         private Panel mailTipPanel;
         private TextBox mailTipTextBox;
+        /// <summary>
+        /// Not reachable by the presenter; OnPreRender keeps its Enabled state in step with the
+        /// panel and text box that the presenter controls.
+        /// </summary>
         private MailTipValidator mailTipValidator;
 
         /// <summary>
@@ -44,6 +50,21 @@
         private const string defaultCssClass = "mailTipEditor";
         private const string textAreaCssClass = "mailTipEditor-textAreaPanel";
         private const string HelpPanelCssClass = "mailTipEditor-helpPanel";
+
+        /// <summary>
+        /// True when the user can change the mail tip text. Visible already accounts for hidden
+        /// parents, but Enabled does not account for disabled ones, so the panel is asked too.
+        /// </summary>
+        private bool IsMailTipEditable
+        {
+            get
+            {
+                return mailTipPanel.Enabled
+                    && mailTipTextBox.Visible
+                    && mailTipTextBox.Enabled
+                    && !mailTipTextBox.ReadOnly;
+            }
+        }
 
         #region MailTipExchangeParametersEditorPresenter._IMailTipExchangeParametersEditor implementation
 
@@ -118,6 +139,8 @@
             // With Display set to None the validator renders no inline text; its ErrorMessage
             // appears through the callout extender that targets it.
             mailTipValidator.Display = ValidatorDisplay.None;
+            // Enabled is not set here: OnPreRender decides it, and view state carries the value to
+            // the next postback, where the server-side check uses it.
             mailTipValidator.ValidationGroup = ExchangeValidationGroup;
             mailTipValidator.MaxChars = MailTipMaxChars;
             mailTipValidator.MaxDisplayedChars = MailTipMaxDisplayedChars;
@@ -147,6 +170,20 @@
         }
 
         /// <summary>
+        /// The base runs first, so changes made to the text box by PreRender handlers are seen
+        /// before the validator is switched on or off.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            EnsureChildControls();
+            // A validator ignores the state of the control it checks, so without this a locked
+            // text box with a too long text would fail ExchangeValidationGroup.
+            mailTipValidator.Enabled = IsMailTipEditable;
+        }
+
+        /// <summary>
         /// Throws on a null builder before the base runs, then appends "mailTipEditor" after the
         /// base's classes.
         /// </summary>
